Clicking one of our ribbon buttons while another command is still waiting for input does not run the button's command. Its name goes to the open prompt as if the user had typed it there, so the running command gets a stray answer and the click seems to do nothing useful. A click should end whatever is running, including a transparent command nested inside another, and then start the button's own command. With nothing running, a click should behave as it does today and must not disturb the user's current selection. With no document open it should still do nothing.

The weakness is in Execute. It takes the active document and sends command() followed by a newline through SendStringToExecute. That call does not start a command by name. It feeds characters to the command line, and whatever reads the command line next gets them. At the idle prompt that is the command interpreter, so the name starts the command. At the prompt of a running command it is that command, and the name is just an answer to its question.

CanExecute always returns true, so nothing stops a user from clicking in the middle of a command. Suppose LINE is waiting for its next point and the button's function gives AeccGradingOpt. The present code sends "AeccGradingOpt" and a newline, and LINE receives that as its point. It is not a point, so LINE most likely rejects it and asks again. The user's click has not opened anything. At a prompt that accepts free text the result is worse, because the name could be taken as real content.

The usual convention for ribbon and menu macros is to put cancel characters in front of the command name, and that is the behaviour I want here. The cancel character is the control character with code 3. Sent before the name, it ends the running command, so by the time the name arrives the command line is idle and reads it as a command.

The simplest form would be a fixed pair of cancels in front of every name. I decide against that because of the idle case. A cancel at the idle prompt clears the objects the user has selected, and a click on these buttons does not do that now. Some of the commands behind the buttons may well look at the selection. So the cancels go out only when something is actually running, and the idle text remains exactly the name and a newline.

To know what is running I read the CMDNAMES system variable, which the Application class already used in Execute can supply. It is empty at the idle prompt. While LINE runs it holds LINE, and while a transparent ZOOM runs inside it, it holds LINE'ZOOM, with an apostrophe between the names. Counting the names therefore tells me how many levels have to be left, which a plain yes-or-no check for an active command would not.

I send one cancel more than the number of names. Some commands react to the first cancel by stepping back from a nested prompt to their own main prompt, and one cancel per name would leave those commands running. The extra one is harmless when it is not needed: the earlier cancels have already ended the command, so it lands on an idle prompt. It also makes the common single-command case match the familiar double cancel.

With the new code, a click during LINE sends two cancel characters, then AeccGradingOpt and the newline. A click during LINE'ZOOM sends three cancels before the name: the first leaves ZOOM, the second leaves LINE and the third is the spare. With CMDNAMES empty the prefix is an empty string and the text sent is what goes out today. The three flags passed to SendStringToExecute keep their values, so the command is still echoed.

The other way the code suggests is to have CanExecute return false while a command runs. That would need CanExecuteChanged to be raised whenever a command starts or ends in any document, which means following document events and releasing them again. It would also leave the user with greyed buttons and no hint that the running command is the cause. Ending the running command is what people already expect from a ribbon button, so CanExecute keeps returning true and only its comment gains the reason.

There is a price to name openly. A click on a button that only shows or hides a palette now ends a half-finished command too. I accept that, because the alternative today is a stray answer to that command's prompt, and the palette does not change either way. Making those commands transparent would avoid the interruption, but that belongs where the commands are registered and is a separate decision.

The control character needs care in C#. The \x escape takes up to four hexadecimal digits, so writing \x03 directly before a name that begins with Ae would swallow those letters into the escape. I keep the character as a constant of its own, written \u0003, which has a fixed length, and build the prefix by repeating it. The functions behind the buttons go on returning bare names, and the comment at the first button says so, so that nobody adds a second set of cancels there.

The order of work in Execute is otherwise kept. The document is checked first, and without one the method returns before it reads the system variable or calls command(). The command function still runs at click time, which means before the queued cancels take effect. If ending the running command itself changes a palette's state, a toggle could pick its name from the older state. That is a narrow case, and command() is evaluated at the same moment now.

The prefix depends only on the CMDNAMES text, so it sits in a small static method that takes that text. A test should pin down four inputs: null and the empty string give no characters, LINE gives two cancels, and LINE'ZOOM gives three. In the host itself it is worth clicking a button during LINE, during a transparent ZOOM, and at the idle prompt with objects selected, to confirm that the selection survives. An AutoLISP routine waiting for input also has to be checked, since CMDNAMES may not list it, and in that case the click would act as it does today.

@@ -4,8 +4,9 @@
  * it applies the profile's hidden setting only while the shared workspaceProcessed flag is unset.
  * CreateButton gives each button a RibbonCommandHandler that holds a function rather than a fixed
  * command name. Because the function runs at click time, the toggle buttons choose their show or
- * hide command from the current RibbonButtonState. A failure while loading a button's image is
- * logged, and the panel is still built.
+ * hide command from the current RibbonButtonState. A click while another command is running
+ * cancels that command first, so the name is never taken as an answer to its prompt. A failure
+ * while loading a button's image is logged, and the panel is still built.
  */
 using Autodesk.Civil.Brirono.UI;
 using Autodesk.Windows;
@@ -49,7 +50,9 @@
                 Title = Strings.RIBBON_TITLE_PANEL_BRIRONO
             };
             // This button always sends the same command. None of these lambdas runs here; each
-            // runs when its button is clicked.
+            // runs when its button is clicked. Each gives the bare command name, such as
+            // AeccGradingOpt: RibbonCommandHandler adds the cancel characters and the newline
+            // around it.
             source.Items.Add(CreateButton(BrironoButtonID, "launch_brirono", RibbonItemSize.Large,
                 Strings.RIBBON_TITLE_BUTTON_BRIRONO, Strings.RIBBON_TOOLTIP_TITLE_LAUNCH_BRIRONO,
                 Strings.RIBBON_TOOLTIP_CONTENT_LAUNCH_BRIRONO, Strings.RIBBON_TOOLTIP_EXPANDED_CONTENT_LAUNCH_BRIRONO,
@@ -117,6 +120,8 @@
 
         /// <summary>
         /// Runs the button's command (the name the command function gives now) on the command line.
+        /// A command that is still running there is cancelled first, together with any transparent
+        /// command inside it.
         /// </summary>
         private class RibbonCommandHandler : ICommand
         {
@@ -125,6 +130,18 @@
             /// clicks.
             /// </summary>
             private readonly Func<string> command;
+
+            /// <summary>
+            /// The character the command line reads as a cancel. It is written with \u because \x
+            /// takes a variable number of digits and could swallow the start of a command name.
+            /// </summary>
+            private const char CancelKey = '\u0003';
+
+            /// <summary>
+            /// Stands between the names in CMDNAMES when a transparent command runs inside another
+            /// command, as in LINE'ZOOM.
+            /// </summary>
+            private const char CommandNameSeparator = '\'';
 
             public RibbonCommandHandler(Func<string> command)
             {
@@ -135,16 +152,44 @@
 
             public bool CanExecute(object parameter)
             {
-                // This always returns true, so this handler never disables the button.
+                // This always returns true, so this handler never disables the button. That holds
+                // while another command is running too, because Execute cancels that command before
+                // it sends its own.
                 return true;
             }
 
             public void Execute(object parameter)
             {
+                var document = Application.DocumentManager.MdiActiveDocument;
+                if (document == null)
+                {
+                    // When no document is active, the click does nothing.
+                    return;
+                }
+                // The text goes to whatever prompt is open, so a running command has to be
+                // cancelled before the name is sent.
+                string cancelKeys = GetCancelKeys(Application.GetSystemVariable("CMDNAMES") as string);
                 // command() is called here, at click time. The appended newline ends the command
-                // as if Enter were pressed, and the command is echoed. When no document is active,
-                // the click does nothing.
-                Application.DocumentManager.MdiActiveDocument?.SendStringToExecute(command() + "\n", true, false, true);
+                // as if Enter were pressed, and the command is echoed.
+                document.SendStringToExecute(cancelKeys + command() + "\n", true, false, true);
+            }
+
+            /// <summary>
+            /// Gives the cancel characters that bring the command line back to its idle prompt.
+            /// The argument is the value of CMDNAMES, which is empty when no command is running.
+            /// </summary>
+            private static string GetCancelKeys(string runningCommands)
+            {
+                if (string.IsNullOrEmpty(runningCommands))
+                {
+                    // A cancel at the idle prompt would clear the user's selection, so none is
+                    // sent there.
+                    return string.Empty;
+                }
+                // Each running command needs a cancel of its own. One more is sent because some
+                // commands only step back from a nested prompt on the first cancel.
+                int commandCount = runningCommands.Split(CommandNameSeparator).Length;
+                return new string(CancelKey, commandCount + 1);
             }
         }
     }
